The dialog wrappers accept only plain strings, so any code that wants to report a caught exception has to assemble the text itself. In practice that means calling Show with ex.Message, which drops the inner exceptions, has no error icon and shows an empty caption. The button labels follow the UI language, but such a caption never does.

We want one call, ShowError, that takes an exception and optionally an owner, caption and buttons. It should show the outer message followed by the inner messages, use the error icon, and default to a caption in the same language as the buttons.

Every public entry point on MessageDialog today takes a text string. Each Show overload fills in whatever the caller leaves out and forwards to MessageDialogForm.ShowMessage. The defaults are no owner, an empty caption, OK, MessageBoxIcon.None and Button1. A caller holding an exception can only pass ex.Message. The message of an InnerException is lost, and for an AggregateException that message is only the generic summary line. Getting the error icon means spelling out the four- or five-argument overload. The caption stays whatever the caller types, and a literal typed at the call site is never localised, even though the form goes to some trouble to localise its buttons.

The form picks its language in the constructor. It calls Enum.TryParse on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName into the DialogLanguage field lang, and falls back to en because that is the enum's default value. This lookup only exists on an instance, and the instance is created inside ShowMessage. A static helper on MessageDialog that wants a caption in the same language has nothing to ask before the form exists. So I am moving that parse into a public static method on MessageDialogForm, CurrentLanguage. The constructor will call it, and the new error path will call it too. The constructor's result does not change: same culture property, same TryParse, same fallback to en for fr or anything else unknown. The comment that explains the fallback moves with the code onto the new method. The constructor gets a short comment saying why it delegates.

For the caption I am adding a string array, ErrorCaptions, beside the button label arrays. It holds "Error", "Fehler", "Error" and "Errore". It is indexed by (int)DialogLanguage, just as the label arrays are indexed by DialogChoice. I considered adding an eighth entry to each label array instead. The summary on EnButtonLabels says every array must keep seven entries in DialogChoice order, and the code that reads those arrays probably depends on that, so I leave them alone. A separate per-language array follows the same pattern along the other axis. The DialogLanguage summary has to say that ErrorCaptions depends on member order. It also has to stop saying that the constructor does the parsing.

Naming the methods was the main API decision. Adding Show(Exception) next to Show(string) would make Show(null) ambiguous, and that call compiles today. Adding Show(IWin32Window, Exception) would collide in the same way with Show(IWin32Window, string) when the second argument is a literal null. A separate name, ShowError, avoids breaking any existing call. A call such as the test's Show(null, text, caption, buttons) still binds exactly as before, because nothing named Show changes.

The ShowError overloads follow the same owner-first ladder as Show: exception; owner and exception; exception and caption; owner, exception and caption; and the same two with MessageBoxButtons. The last lets a caller offer RetryCancel or AbortRetryIgnore for recoverable failures. I stop there. The icon is always MessageBoxIcon.Error, since that is the purpose of the call. The default button stays Button1, as in every short Show overload. Anyone who needs a different icon or default button can still build the text and use Show directly.

Inside the ShowError overloads, a null caption means "use the localised default". An empty string is passed through unchanged. A caller who really wants a blank title bar can still get one, which is what Show does with an empty caption today. A null exception throws ArgumentNullException from the four-argument overload. All shorter overloads forward there, so the check exists once. I considered showing an empty dialog for null, but a silent blank error box would hide a real bug in the caller.

The text comes from a private helper, DescribeException. It starts with the exception's own Message. It then walks the InnerException chain and appends each message on its own line with Environment.NewLine. RichTextBox normalises line breaks, so the choice between that and the bare "\n" used in DefaultLabel does not matter for display. Wrapper exceptions often repeat the message of what they wrap, so a message equal to the one just written is skipped. Only consecutive duplicates are dropped, which keeps the comparison cheap and predictable.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would silently lose the others. For an aggregate I call Flatten() and walk each flattened inner exception's own chain in turn. The aggregate's own message still comes first as a heading line. An aggregate that appears deeper in an ordinary chain contributes its message and then only the chain of its first inner exception. I accept that rather than recursing without limit.

A worked example: an InvalidOperationException "Save failed" wrapping an IOException "Disk full". Today the natural call is Show(ex.Message), which gives the text "Save failed", an empty caption, no icon and one OK button. With ShowError(ex) under a German UI culture, the text is "Save failed" then "Disk full" on the next line, the caption is "Fehler", the icon is the error icon, and the button is OK in German. Under a French culture CurrentLanguage falls back to en, so the caption is "Error" and the buttons are English, the same fallback the buttons already use.

A second example: an AggregateException from a task that wraps two exceptions, "Timeout" and "Access denied". The text becomes the aggregate's own summary message, then "Timeout", then "Access denied", each on its own line. If a wrapper exception had the message "Timeout" around an inner "Timeout", only one "Timeout" line would appear.

The only new import is System.Text for StringBuilder. CultureInfo is already imported, and CurrentLanguage now uses it instead of the constructor. The file header should mention ShowError next to the Show overloads, so a reader of the top comment knows the second entry point exists and what it fills in.

MessageDialogForm is a private nested class. Its public static members, ErrorCaptions and CurrentLanguage, are still reachable from the enclosing MessageDialog, which is all the new code needs. The DialogLanguage cast to int is safe because TryParse only ever yields one of the four declared members, and the array has exactly four entries in the same order. WarnRatio, AlertRatio and DialogFont are untouched, so the settings other forms assign keep working as they do now.

A test should check the text produced for a nested chain and for an aggregate, including the removal of duplicate consecutive messages. It should check that an explicit empty caption survives while a null one becomes the language's word. It should check that ShowError(null) throws ArgumentNullException. Under a CurrentUICulture of de-DE, es-ES, it-IT and fr-FR, it should pin the captions "Fehler", "Error", "Errore" and "Error". Because the dialog is modal, the text assertions are easiest through DescribeException itself or through the form's MessageText once it is exposed to a test harness. That harness probably already exists, since the tests drive Show with MessageBoxButtons.

Finally, I want to be sure the constructor refactor is neutral. lang was assigned only by that TryParse call, and it now gets the same value from CurrentLanguage. KeyPreview and the KeyUp subscription after it stay in the same order.

@@ -4,13 +4,16 @@
  * empty caption, an OK button, no icon and the first button as default. The form picks its button
  * labels from the UI culture's two-letter language, with one label array per supported language,
  * each ordered like DialogChoice. Key presses reach the form before its controls because
- * KeyPreview is on.
+ * KeyPreview is on. ShowError overloads take an exception instead of a text: they show its message
+ * and those of its inner exceptions with the Error icon, and a null caption becomes the word for
+ * error in the same language as the button labels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 public sealed partial class MessageDialog
 {
@@ -72,6 +75,86 @@
         return MessageDialogForm.ShowMessage(owner, text, caption, buttons, icon, defaultButton);
     }
 
+    /// <summary>
+    /// Shows an exception with the Error icon, Button1 as default and OK only unless buttons are
+    /// given. A null caption is replaced by the word for error in the dialog's language; an empty
+    /// caption stays empty. A null exception throws ArgumentNullException.
+    /// </summary>
+    public static DialogResult ShowError(Exception exception)
+    {
+        return ShowError(null, exception, null, MessageBoxButtons.OK);
+    }
+
+    public static DialogResult ShowError(IWin32Window owner, Exception exception)
+    {
+        return ShowError(owner, exception, null, MessageBoxButtons.OK);
+    }
+
+    public static DialogResult ShowError(Exception exception, string caption)
+    {
+        return ShowError(null, exception, caption, MessageBoxButtons.OK);
+    }
+
+    public static DialogResult ShowError(IWin32Window owner, Exception exception, string caption)
+    {
+        return ShowError(owner, exception, caption, MessageBoxButtons.OK);
+    }
+
+    public static DialogResult ShowError(Exception exception, string caption, MessageBoxButtons buttons)
+    {
+        return ShowError(null, exception, caption, buttons);
+    }
+
+    public static DialogResult ShowError(IWin32Window owner, Exception exception, string caption, MessageBoxButtons buttons)
+    {
+        if (exception == null)
+        {
+            throw new ArgumentNullException("exception");
+        }
+        if (caption == null)
+        {
+            caption = MessageDialogForm.ErrorCaptions[(int)MessageDialogForm.CurrentLanguage()];
+        }
+        return MessageDialogForm.ShowMessage(owner, DescribeException(exception), caption, buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Builds the dialog text: the exception's message, then the message of each inner exception on
+    /// its own line. An AggregateException contributes every flattened inner exception with its
+    /// chain. A message equal to the one written just before it is left out.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        StringBuilder text = new StringBuilder(exception.Message);
+        string previous = exception.Message;
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                AppendInnerMessages(text, inner, ref previous);
+            }
+        }
+        else
+        {
+            AppendInnerMessages(text, exception.InnerException, ref previous);
+        }
+        return text.ToString();
+    }
+
+    private static void AppendInnerMessages(StringBuilder text, Exception inner, ref string previous)
+    {
+        for (; inner != null; inner = inner.InnerException)
+        {
+            if (inner.Message == previous)
+            {
+                continue;
+            }
+            text.Append(Environment.NewLine).Append(inner.Message);
+            previous = inner.Message;
+        }
+    }
+
     private sealed partial class MessageDialogForm : System.Windows.Forms.Form
     {
         public static readonly string DefaultCaption = "|";
@@ -88,11 +171,17 @@
         public static readonly string[] DeButtonLabels = { "OK", "Abbrechen", "Ja", "Nein", "Abbrechen", "Wiederholen", "Ignorieren" };
         public static readonly string[] EsButtonLabels = { "Aceptar", "Cancelar", "Sí", "No", "Abortar", "Reintentar", "Omitir" };
         public static readonly string[] ItButtonLabels = { "OK", "Annulla", "Sì", "No", "Interruzione", "Riprova", "Ignora" };
+        /// <summary>
+        /// Default ShowError caption per language. Index i names the caption for DialogLanguage
+        /// value i, so en is index 0 and it is index 3.
+        /// </summary>
+        public static readonly string[] ErrorCaptions = { "Error", "Fehler", "Error", "Errore" };
 
         public enum DialogChoice { OK, CANCEL, YES, NO, ABORT, RETRY, IGNORE }
         /// <summary>
-        /// Member names are lowercase to match TwoLetterISOLanguageName, which the constructor
-        /// parses into this enum.
+        /// Member names are lowercase to match TwoLetterISOLanguageName, which CurrentLanguage
+        /// parses into this enum. ErrorCaptions is indexed by these values, so a new member goes at
+        /// the end together with its caption.
         /// </summary>
         public enum DialogLanguage { en, de, es, it }
 
@@ -114,13 +203,23 @@
         private MessageDialogForm()
         {
             InitializeComponent();
-            // When the culture's language is not one of the four members, for example fr, TryParse
-            // leaves lang at its default value, en.
-            Enum.TryParse(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out lang);
+            // Resolved the same way as the ShowError caption, so labels and caption share a language.
+            lang = CurrentLanguage();
             // With KeyPreview on, the form raises KeyUp for keys pressed in any child control, and
             // MessageDialogForm_KeyUp handles them.
             this.KeyPreview = true;
             this.KeyUp += MessageDialogForm_KeyUp;
+        }
+
+        /// <summary>
+        /// Reads the UI culture's two-letter language. When it is not one of the four members, for
+        /// example fr, TryParse leaves the result at its default value, en.
+        /// </summary>
+        public static DialogLanguage CurrentLanguage()
+        {
+            DialogLanguage result;
+            Enum.TryParse(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out result);
+            return result;
         }
 
         protected override void Dispose(bool disposing)
